A transform can be asked for its rotation angle and axis scales, but those two answers do not describe it. GetRotationAngle looks only at the x axis and GetScaleFactors returns plain lengths, so a mirrored matrix reads exactly like an unmirrored one and a slanted one loses its slant. Code that wants to change one aspect of a transform, such as its rotation, cannot put the rest back. We want to take any matrix apart into offset, rotation, skew and signed scale, adjust those, and get an equivalent matrix back, including for collapsed axes. Existing queries and operations must keep returning what they return today.

The matrix has two descriptive queries today, and neither is wrong by itself. GetRotationAngle maps the point (10, 0) and measures its direction from where the origin lands, so it describes the x axis and nothing else. GetScaleFactors takes the lengths of the two mapped unit vectors. Together they give one angle and two non-negative numbers, while the linear part has four degrees of freedom, so something has to be lost.

The plainest loss is a flip. For the identity the angle is 0 and the scales are (1, 1). For [1 0 0 -1 0 0] the point (10, 0) still lands on (10, 0), so the angle is again 0, and the y unit vector lands on (0, -1), whose length is again 1. Two transforms that draw a page in opposite vertical directions give identical answers. This is not exotic input, since the GDI renderer scales by a negated x factor.

The other loss is slant. The comment in GetScaleFactors uses [3 4 0 2 0 0], with scales (5, 2). The angle of its x axis is about 53.13 degrees, but the y axis still points straight up, so the axes are not perpendicular. A matrix built from that angle and those scales alone has its y axis turned along with the x axis, which is a different transform. Nothing the two queries return warns the caller of this.

The fix is therefore one operation that returns a complete set of parts and one that builds a matrix from such a set. I want the parts in a small object of their own, AffineComponents, because the use is to read them, change one and rebuild. A bare array of six doubles would look exactly like the matrix elements themselves and invite mix-ups.

I considered making the existing queries richer instead, for instance by letting GetScaleFactors return a negative y scale. That would change a result that current code relies on as a length, and the angle query is compared against exactly 0 in a page renderer. So both keep their behaviour and only gain a comment stating what they leave out. The same goes for IsUnrotated, which compares absolute values and so accepts a flipped matrix; its comment should say so.

The choice of parts needs care. I keep ScaleX as the length of the mapped x axis and ScaleY as the length of the mapped y axis, because that agrees with GetScaleFactors. The flip goes into the sign of ScaleY. Skew is then how far the y axis leans from the perpendicular toward the x axis. Rebuilding stays short: the x image is ScaleX times the cosine and sine of the rotation, and the y image is ScaleY times the sine and cosine of skew minus rotation.

A more textbook shear would store a ratio, effectively the tangent of the lean. I reject it because it blows up when the two axes are parallel, which is exactly a collapsed matrix. With an angle, [1 0 3 0 0 0] gives scales 1 and 3 and a skew of 90, and rebuilding puts m21 back at 3 with m22 at rounding level. The page parser tests for matrices in which an axis has vanished, so such input probably reaches this class.

The mirror test is the sign of the determinant, and Invert already computes that value inline. I make it a property and let Invert read it. The expression is the same, so the inverse is unchanged, including the infinite or NaN entries for a zero determinant that its comment describes. A second property, IsMirrored, is true only when the determinant is negative; a collapsed matrix has no orientation and counts as unmirrored.

Skew comes from Atan2 of the dot product of the two axis images and the absolute determinant. Both carry the same product of lengths, so no division is needed. For [3 4 0 2 0 0] the dot product is 8 and the determinant is 6, giving a skew of about 53.13, the same as the rotation. Rebuilding takes the sine and cosine of zero for the y axis and returns (0, 2), while the x axis returns to (3, 4) up to rounding. For a mirrored matrix the dot product changes sign along with ScaleY.

For [1 0 0 -1 0 0] the parts are rotation 0, skew 0, ScaleX 1 and ScaleY -1, and the rebuilt matrix flips y again. A flip of x, [-1 0 0 1 0 0], comes out as rotation 180 with ScaleY -1. That is the same transform described differently, since ScaleX is never negative on the way out. I note this in the documentation so nobody expects a negative ScaleX; rebuilding still accepts one.

When the x axis is collapsed, its direction is undefined. I take the rotation from the y axis instead, so a remaining [0 0 0 2 0 0] reads as rotation 0 with scales 0 and 2 and survives the round trip. An all-zero linear part gives zero scales, which rebuild to zeros whatever the angle. The branch tests the elements rather than the computed length, because squaring a very small element can underflow to zero while its direction is still known.

Units deserve a decision, because Rotate and CreateRotation take degrees while GetRotationAngle returns radians. The parts exist to feed a build step, so they use degrees. I move the conversion that the two rotation methods each spell out into one helper with the same arithmetic, so their results stay as they are and the rebuilt matrix follows the same convention. Rotation is reported from 0 up to but not including 360, which needs a guard: adding 360 to a tiny negative angle can round to exactly 360.

The scales in the parts are not snapped to 1, unlike those of GetScaleFactors. Snapping is handy for a query, but here it would shift the rebuilt matrix by up to 1E-07 relative, which matters across a large coordinate range. The reverse caveat is that the trip through sine and cosine is not bit-exact, so a quarter turn comes back with the same sort of tiny residue that CreateRotation(90) has. Comparisons after a round trip need a tolerance.

Tests should pin the round trip within a small tolerance for the identity, a plain rotation in each quadrant, flips in x and in y, the slanted [3 4 0 2 0 0], both kinds of collapsed axis and the all-zero linear part, each with a non-zero offset. They should also check that setting Rotation to 0 on a mirrored matrix keeps the flip, that a default AffineComponents builds the identity, and that GetRotationAngle and GetScaleFactors still answer 0 and (1, 1) for the flipped matrix.

@@ -4,8 +4,9 @@
  * Translate, Rotate and Scale overwrite the fields in place, while the static Create methods build
  * fresh matrices. The point and vector helpers return new PdfPoint objects, and the vector forms
  * ignore translation. The query methods build on those helpers to derive bounding boxes, rotation
- * angles and axis scales. ToGdiMatrix and the Matrix constructor convert to and from
- * System.Drawing matrices.
+ * angles and axis scales. Decompose splits a matrix into an AffineComponents object holding its
+ * offset, rotation, skew and signed scales, and CreateFromComponents builds a matrix from one.
+ * ToGdiMatrix and the Matrix constructor convert to and from System.Drawing matrices.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -106,7 +107,7 @@
         {
             // Uses the closed-form 2x2 inverse; a zero determinant gives infinite or NaN entries
             // rather than an exception. Example: [2 0 0 2 4 6] inverts to [0.5 0 0 0.5 -2 -3].
-            double inverseDeterminant = 1.0 / ((this.m11 * this.m22) - (this.m12 * this.m21));
+            double inverseDeterminant = 1.0 / this.Determinant;
             double newM11 = this.m22 * inverseDeterminant;
             double newM12 = -this.m12 * inverseDeterminant;
             double newM21 = -this.m21 * inverseDeterminant;
@@ -165,7 +166,8 @@
         internal bool IsUnrotated()
         {
             // True when each off-diagonal term is more than 1000 times smaller than its diagonal
-            // partner; for example m11 = 1 and m12 = 0.0005 pass, since 0.5 < 1.
+            // partner; for example m11 = 1 and m12 = 0.0005 pass, since 0.5 < 1. Signs are
+            // ignored, so a mirrored or half-turned matrix passes as well.
             return ((Math.Abs((double)(this.M12 * 1000.0)) < Math.Abs(this.M11)) && (Math.Abs((double)(this.M21 * 1000.0)) < Math.Abs(this.M22)));
         }
 
@@ -201,7 +203,8 @@
         {
             double angle = 0.0;
             // Maps a point on the x axis and measures its direction from (tx, ty), where the
-            // origin lands; the result is in radians, from 0 up to but not including 2π.
+            // origin lands; the result is in radians, from 0 up to but not including 2π. The y
+            // axis is not looked at, so mirroring and skew do not show here; see Decompose.
             PdfPoint point = this.TransformPoint(10.0, 0.0);
             // Splitting by quadrant keeps every atan argument non-negative. A direction exactly
             // along the positive x axis matches none of the tests and keeps 0, as does a zero
@@ -236,7 +239,8 @@
         internal PdfPoint GetScaleFactors()
         {
             // The axis scales are the lengths of the mapped unit vectors: [3 4 0 2 0 0] gives (5,
-            // 2).
+            // 2). Lengths are never negative, so a mirrored matrix gives the same scales as its
+            // unmirrored twin; Decompose reports the sign.
             PdfPoint[] unitX = new PdfPoint[] { new PdfPoint(1.0, 0.0) };
             this.TransformVectors(unitX);
             double x = Math.Sqrt(unitX[0].X * unitX[0].X + unitX[0].Y * unitX[0].Y);
@@ -310,8 +314,9 @@
         public void Rotate(double angle)
         {
             // The angle is in degrees; a positive angle turns the x axis toward the y axis.
-            double cos = Math.Cos((3.1415926535897931 * angle) / 180.0);
-            double sin = Math.Sin((3.1415926535897931 * angle) / 180.0);
+            double radians = DegreesToRadians(angle);
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
             AffineMatrix rotation = new AffineMatrix(cos, sin, -sin, cos, 0.0, 0.0);
             this.Multiply(rotation);
         }
@@ -363,7 +368,84 @@
 
         #endregion
 
-        #region Properties (7)
+        #region Decomposition (4)
+
+        /// <summary>
+        /// Splits the matrix into offset, rotation, skew and scales, with the angles in degrees as
+        /// Rotate takes them. CreateFromComponents reverses this up to rounding.
+        /// </summary>
+        internal AffineComponents Decompose()
+        {
+            AffineComponents components = new AffineComponents();
+            components.OffsetX = this.tx;
+            components.OffsetY = this.ty;
+            // These lengths are not snapped to 1 as in GetScaleFactors, because the snapping would
+            // end up in the rebuilt matrix.
+            components.ScaleX = Math.Sqrt((this.m11 * this.m11) + (this.m12 * this.m12));
+            components.ScaleY = Math.Sqrt((this.m21 * this.m21) + (this.m22 * this.m22));
+            if ((this.m11 == 0.0) && (this.m12 == 0.0))
+            {
+                // A collapsed x axis has no direction, so the rotation is the one that carries the
+                // y unit vector onto its image, and there is no skew.
+                components.Rotation = RadiansToDegrees(Math.Atan2(0.0 - this.m21, this.m22));
+            }
+            else
+            {
+                components.Rotation = RadiansToDegrees(Math.Atan2(this.m12, this.m11));
+                // The dot product and the determinant are the parts of the y axis image along and
+                // across the x axis image, both multiplied by the length of the latter.
+                double along = (this.m11 * this.m21) + (this.m12 * this.m22);
+                if (this.IsMirrored)
+                {
+                    components.ScaleY = 0.0 - components.ScaleY;
+                    along = 0.0 - along;
+                }
+                // Parallel axes give a skew of 90 or -90 here rather than a division by zero.
+                // Example: [3 4 0 2 0 0] has rotation and skew both near 53.13.
+                components.Skew = RadiansToDegrees(Math.Atan2(along, Math.Abs(this.Determinant)));
+            }
+            if (components.Rotation < 0.0)
+            {
+                components.Rotation += 360.0;
+            }
+            // Adding 360 to a tiny negative angle can round to exactly 360.
+            if (components.Rotation >= 360.0)
+            {
+                components.Rotation = 0.0;
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Builds the matrix that scales first, then skews, then rotates and finally translates.
+        /// </summary>
+        public static AffineMatrix CreateFromComponents(AffineComponents components)
+        {
+            double rotation = DegreesToRadians(components.Rotation);
+            // The direction of the y axis image, measured from the y axis toward the x axis.
+            double lean = DegreesToRadians(components.Skew - components.Rotation);
+            return new AffineMatrix(
+                components.ScaleX * Math.Cos(rotation),
+                components.ScaleX * Math.Sin(rotation),
+                components.ScaleY * Math.Sin(lean),
+                components.ScaleY * Math.Cos(lean),
+                components.OffsetX,
+                components.OffsetY);
+        }
+
+        private static double DegreesToRadians(double angle)
+        {
+            return (3.1415926535897931 * angle) / 180.0;
+        }
+
+        private static double RadiansToDegrees(double angle)
+        {
+            return (angle * 180.0) / 3.1415926535897931;
+        }
+
+        #endregion
+
+        #region Properties (9)
 
         public double M11
         {
@@ -434,6 +516,29 @@
             set
             {
                 this.ty = value;
+            }
+        }
+
+        /// <summary>
+        /// The signed factor by which the linear part multiplies areas.
+        /// </summary>
+        internal double Determinant
+        {
+            get
+            {
+                return (this.m11 * this.m22) - (this.m12 * this.m21);
+            }
+        }
+
+        /// <summary>
+        /// True when the transform flips orientation. A matrix that collapses an axis has no
+        /// orientation and counts as not mirrored.
+        /// </summary>
+        internal bool IsMirrored
+        {
+            get
+            {
+                return this.Determinant < 0.0;
             }
         }
 
@@ -458,8 +563,9 @@
 
         public static AffineMatrix CreateRotation(double angle)
         {
-            double cos = Math.Cos((3.1415926535897931 * angle) / 180.0);
-            double sin = Math.Sin((3.1415926535897931 * angle) / 180.0);
+            double radians = DegreesToRadians(angle);
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
             return new AffineMatrix(cos, sin, -sin, cos, 0.0, 0.0);
         }
 
@@ -467,5 +573,49 @@
         {
             return new AffineMatrix(scaleX, 0.0, 0.0, scaleY, 0.0, 0.0);
         }
+    }
+
+    /// <summary>
+    /// The parts of an AffineMatrix as Decompose reports them. Each can be changed on its own
+    /// before CreateFromComponents builds a matrix again.
+    /// </summary>
+    internal class AffineComponents
+    {
+        /// <summary>
+        /// Starts with the parts of the identity matrix.
+        /// </summary>
+        public AffineComponents()
+        {
+            this.ScaleX = 1.0;
+            this.ScaleY = 1.0;
+        }
+
+        /// <summary>
+        /// Where the origin lands.
+        /// </summary>
+        public double OffsetX { get; set; }
+        public double OffsetY { get; set; }
+
+        /// <summary>
+        /// Direction of the x axis in degrees. Decompose gives 0 up to but not including 360.
+        /// </summary>
+        public double Rotation { get; set; }
+
+        /// <summary>
+        /// Degrees by which the y axis leans from the perpendicular toward the x axis. Decompose
+        /// gives -90 to 90.
+        /// </summary>
+        public double Skew { get; set; }
+
+        /// <summary>
+        /// Length of the mapped x unit vector. Decompose never makes it negative; a flip of the x
+        /// axis is reported as a half turn with a negative ScaleY.
+        /// </summary>
+        public double ScaleX { get; set; }
+
+        /// <summary>
+        /// Length of the mapped y unit vector, negative when the matrix is mirrored.
+        /// </summary>
+        public double ScaleY { get; set; }
     }
 }
